The two tests that go into a star's copy scene wait several times for a scene, a label or a damage total. When such a wait runs out, the failure only says that true was expected, so a fight that never started, a load that hung and a countdown already past its first number all look alike. A failed wait there should say which step it belongs to, what was awaited and which states went by meanwhile. The rank test should also check that the fight was asked for. Existing checks and waiting times stay as they are.

The copy scene tests drive the longest sequences: a click on the fight button, a scene change with its loading window, server messages, and a way back to scene 10. Each wait for a scene, a label or a damage total there is an Assert.True around World.RunUntil, and RunUntil hands back only a bool. Once it is false, everything the wait observed is gone, and the failure holds nothing but the fact that a condition did not become true.

The scene waits show this best, because their condition joins two things: RunningScene has a given number, and LoadingWindow is not there. A false result can mean that the scene number never changed, that it changed but the loading window stayed up, or that some other scene arrived. These have different causes, and today I would have to rerun the test with a debugger to tell them apart.

The simplest remedy is a fixed text as the second argument of Assert.True. That names the step, which is better than nothing, but it still doesn't tell a hung load from a fight that never began. Reading the state once after the wait has failed goes further, yet it gives only the end point. A scene that arrived and was left again looks the same as one that never arrived.

So I prefer to note the state on every pass of the wait and keep each change. A small nested class, Trail, takes a function that describes the state. Its Note method receives the wait's own condition, records the description if it differs from the last one recorded, and returns the condition untouched. Tell then joins the recorded states behind the awaited thing. The outcome of the wait is still decided by exactly the same comparison as before.

I keep World.RunUntil called directly with a lambda instead of wrapping it in a general waiting helper. Some waits pass 30 and others pass no time at all, and a wrapper would have to repeat or guess the time used when none is given. With Note inside the lambda, every wait keeps the time it has now, and the scene waits keep their 30.

Order of evaluation matters here. C# evaluates arguments from left to right, so RunUntil has finished before Tell builds its text, and the message therefore holds the full trail. Tell also runs when the wait succeeds, but it only joins strings already collected and reads nothing from the game, so it cannot make a good run fail.

The description itself does read the game on every pass, so it must be no more fragile than the condition. SceneNow reads RunningScene and asks World.UI for the loading window, both of which the condition does already, and asks in the same way for the end window. The exit label is read with the same World.Label call that the condition makes just before it. A null description or label is turned into a word, so that it shows up in the text.

Take a load that hangs on the way into the fight. Suppose the wait sees scene 10, then scene 10 with the loading window, then scene 1901 with the loading window still open. Under the present line the result is false and nothing more. Under the new one the message ends in "seen: scene 10 -> scene 10, loading -> scene 1901, loading", and the hanging window is plain at once. Had the fight never begun, the trail would be just "scene 10".

The end page is a second example. The wait wants the label to read "返回(10)", the first number of what looks like a countdown. If the first pass that sees the page already finds "返回(9)", the equality never holds, and today that is indistinguishable from a page that never opened. With the trail, the entry with "返回(9)" stands in the message beside the scene and the end window, which points at timing and not at a missing page.

For the rank test one trail serves both damage waits. If the total goes from 0 to 500 and the empty rank then fails to reset it, the second message lists damage 0 followed by damage 500, which shows that the first rank was taken and the second had no effect. A wrong total, say 5000, would appear as itself. The comparisons with 500 and 0 stay as they are.

The rank test has one more gap. It clicks CombatBtn and goes straight to waiting for scene 1901, while the fight test first checks that CG_XingYuEnterCopy_Ask was sent with star 1003. Without that check, a dead button costs the full wait and then looks like a silent server. I add the same assertion there, so the two cases fail at different lines.

The scene waits in the finally blocks need the same care. An exception thrown from finally replaces the one from the try, so if the return to scene 10 fails too, only that second failure is reported. I leave this flow alone, since the next tests probably rely on being back in scene 10. Each step has its own wording, though, and the trail of the return wait begins with the state the test was stuck in, so some of the first cause survives.

Five scene waits carry the same two-part condition, so they go through one method, ReachScene, which takes the scene number and the name of the step. It is the only place where the 30 and the condition are then written, so the message cannot drift from what is being compared. The exit label and damage waits differ in both condition and state, so they stay inline with their own trail.

I see no need for a separate test of Trail; it is test support, and a green run shows only that the conditions pass through Note unchanged. What is worth checking by hand is the failing side: ask ReachScene for a scene number that never comes and read the message once. It should name the step and the awaited scene, and list each state once per change, not once per pass.

@@ -32,6 +32,59 @@
 		UIManager.CloseUI(UIInfo.MoYuUILogic);
 	}
 
+	// The states a wait sees on its way, noted whenever they change: a wait that runs out tells them all, so a step that
+	// never began, one that hangs half-way and one that was over too soon can be told apart.
+	sealed class Trail
+	{
+		readonly System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+		readonly System.Func<string> state;
+
+		public Trail(System.Func<string> state)
+		{
+			this.state = state;
+		}
+
+		// called on each pass of the wait; hands the wait's own condition back as it is
+		public bool Note(bool done)
+		{
+			string now = state() ?? "nothing";
+			if (seen.Count == 0 || seen[seen.Count - 1] != now)
+			{
+				seen.Add(now);
+			}
+			return done;
+		}
+
+		// only joins what was noted, so it is safe to call after a wait that went well too
+		public string Tell(string awaited)
+		{
+			return awaited + " did not come; seen: " + string.Join(" -> ", seen);
+		}
+	}
+
+	static string SceneNow()
+	{
+		string now = "scene " + GameManager.gameManager.RunningScene;
+		if (World.UI(UIInfo.LoadingWindow) != null)
+		{
+			now += ", loading";
+		}
+		if (World.UI(UIInfo.PveCopyEndUI) != null)
+		{
+			now += ", end window";
+		}
+		return now;
+	}
+
+	// Waits until the scene runs and its loading window is gone; the step names the wait in the failure.
+	static void ReachScene(int scene, string step)
+	{
+		Trail trail = new Trail(SceneNow);
+		Assert.True(
+			World.RunUntil(() => trail.Note(GameManager.gameManager.RunningScene == scene && World.UI(UIInfo.LoadingWindow) == null), 30),
+			trail.Tell(step + ": scene " + scene + " without the loading window"));
+	}
+
 	[Fact]
 	public void TheMenuOpensTheStarMapAndAStarsMassIsSent()
 	{
@@ -65,25 +118,29 @@
 			OpenStar(1003);
 			World.Click("XingYuTuStarInfoPanel/CombatBtn");
 			Assert.Contains("\"StarID\":1003", World.Sent("CG_XingYuEnterCopy_Ask"));
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 1901 && World.UI(UIInfo.LoadingWindow) == null, 30));
+			ReachScene(1901, "entering star 1003's copy scene");
 			// the server's end (star copy scene 2201): the end window's star page (time, exp, rewards); a click on it leaves
 			World.Send("GC_CopySceneEnd {\"IsSuccess\":true,\"CopySceneId\":2201,\"CurTimeCost\":95,\"Exp\":8000,\"RewardItemId\":[101000001],\"RewardItemCount\":[3]}");
 			Assert.NotNull(World.WaitUI(UIInfo.PveCopyEndUI));
-			Assert.True(World.RunUntil(() => World.Label(End + "Exit") == "返回(10)"));
+			// the label counts down: the trail shows whether the page never came or its first number was missed
+			Trail exit = new Trail(() => SceneNow() + ", exit label " + (World.Label(End + "Exit") ?? "none"));
+			Assert.True(
+				World.RunUntil(() => exit.Note(World.Label(End + "Exit") == "返回(10)")),
+				exit.Tell("the end window's star page: exit label 返回(10)"));
 			Assert.Equal("8000", World.Label(End + "Exp"));
 			Assert.Equal("00:01:35", World.Label(End + "Time"));
 			Assert.Equal("强化石", World.Label(World.Find(End + "Reward/Grid").transform.GetChild(0).gameObject, "Name"));
 			World.Drain();
 			World.Click("PveCopyEndUI/Mask");
 			World.Sent("CG_OptOnCSEnd");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30));
+			ReachScene(10, "leaving by the end window");
 		}
 		finally
 		{
 			Close();
 			UIManager.CloseUI(UIInfo.PveCopyEndUI);
 			World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":0,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0,\"sceneeffecttype\":0,\"isFlying\":false}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30));
+			ReachScene(10, "the return after the fight test");
 			World.Enter();
 		}
 	}
@@ -208,17 +265,24 @@
 		{
 			OpenStar(1003);
 			World.Click("XingYuTuStarInfoPanel/CombatBtn");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 1901 && World.UI(UIInfo.LoadingWindow) == null, 30));
+			Assert.Contains("\"StarID\":1003", World.Sent("CG_XingYuEnterCopy_Ask"));
+			ReachScene(1901, "entering star 1003's copy scene for its rank");
+			// one trail for both ranks: the second failure also shows what the first rank had set
+			Trail damage = new Trail(() => "damage " + GameManager.gameManager.PlayerDataPool.XingYuCopySceneTotalDamage + " in " + SceneNow());
 			World.Send("GC_GetCSRank {\"RankData\":[{\"Guid\":100001,\"RankId\":1,\"Group\":0,\"LongParam1\":500}]}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.XingYuCopySceneTotalDamage == 500));
+			Assert.True(
+				World.RunUntil(() => damage.Note(GameManager.gameManager.PlayerDataPool.XingYuCopySceneTotalDamage == 500)),
+				damage.Tell("the rank's total damage 500"));
 			World.Send("GC_GetCSRank {\"RankData\":[]}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.XingYuCopySceneTotalDamage == 0));
+			Assert.True(
+				World.RunUntil(() => damage.Note(GameManager.gameManager.PlayerDataPool.XingYuCopySceneTotalDamage == 0)),
+				damage.Tell("the empty rank's total damage 0"));
 		}
 		finally
 		{
 			Close();
 			World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":0,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0,\"sceneeffecttype\":0,\"isFlying\":false}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30));
+			ReachScene(10, "the return after the rank test");
 			World.Enter();
 		}
 	}
